When the foreign-trade records of one procedencia are bulk deleted, the caller learns only whether the parent delete succeeded. Let callers who want it also find out which child groups reported no deletion, so leftover child records can be followed up. Existing calls must behave as they do today.

Today deleteByProcedencia assigns six answers to the same result variable. The emisor, receptor, destinatario, propietario and mercancía answers are each overwritten by the next call, and only the one from deleteWhereProcedencia on the parent repository is returned. Suppose the receptor service returns false for procedencia "A" and everything else returns true: the caller gets true and has no hint about the receptor. This matters most in the filtered delete, because records of other procedencias legitimately remain, so a table that still has rows tells nobody anything.

Folding the five answers into the returned bool would be the shorter route, but it would change what current callers get. A child false may also just mean that there was nothing to delete for that procedencia, which I still have to check in the child services, so it should not turn a good result into a failure. Instead I add an overload that takes a collection and puts in it the name of each group that returned false. The one-argument method delegates to it with null, so there is a single delete sequence. The unfiltered deleteAll keeps its present form, since the need here is about the filtered case.

With the same input, the new overload still returns true and the collection holds "receptor". If the destinatario also returns false, it holds "receptor" and "destinatario", in clearing order. If all five return true, nothing is added. A false never stops the sequence: the remaining groups and the parent are still processed. The collection is not cleared first, so a caller can gather names over several calls, but it must accept additions; a fixed-size array would throw at the first name, partway through the delete.

The program creates ComercioExteriorService directly, but callers that hold it through IComercioExteriorService will probably need that contract extended before they can use the overload. Tests should inject child mocks with mixed answers and pin the names, their order, the parent's return value and the unchanged one-argument call. The header comment should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Manages the stored foreign-trade complement records. Single-record writes and reads go to one
  * repository; reads turn entities into models through the mapping extensions, and update turns a
  * model back into an entity. The two bulk deletes clear the five child services (emisor, receptor,
- * destinatario, propietario and mercancía) before the parent repository. Every collaborator can be
+ * destinatario, propietario and mercancía) before the parent repository, and the one filtered by
+ * procedencia can report which of them returned false. Every collaborator can be
  * injected, and the constructor builds any that are left null over the same connection and
  * configuration.
  */
@@ -123,14 +124,20 @@
         /// Follows the same order as deleteAll, filtered by procedencia. The returned flag is again
         /// the one from the parent repository's deleteWhereProcedencia.
         /// </summary>
-        public bool deleteByProcedencia(string procedencia)
+        public bool deleteByProcedencia(string procedencia) => deleteByProcedencia(procedencia, null);
+
+        /// <summary>
+        /// Does the same bulk delete and adds to sinBorrar the name of each child group whose
+        /// service returned false, in the order they are cleared. A null sinBorrar records nothing.
+        /// </summary>
+        public bool deleteByProcedencia(string procedencia, ICollection<string> sinBorrar)
         {
             bool result = false;
-            result = _comercioEmisorService.deleteByProcedencia(procedencia);
-            result = _comercioReceptorService.deleteByProcedencia(procedencia);
-            result = _destinatarioService.deleteByProcedencia(procedencia);
-            result = _propietarioService.deleteByProcedencia(procedencia);
-            result = _mercanciaService.deleteByProcedencia(procedencia);
+            if (!_comercioEmisorService.deleteByProcedencia(procedencia)) sinBorrar?.Add("emisor");
+            if (!_comercioReceptorService.deleteByProcedencia(procedencia)) sinBorrar?.Add("receptor");
+            if (!_destinatarioService.deleteByProcedencia(procedencia)) sinBorrar?.Add("destinatario");
+            if (!_propietarioService.deleteByProcedencia(procedencia)) sinBorrar?.Add("propietario");
+            if (!_mercanciaService.deleteByProcedencia(procedencia)) sinBorrar?.Add("mercancia");
             result = _comercioExteriorRepository.deleteWhereProcedencia(procedencia);
             return result;
         }
